The checks on real directory listings cover extra files, but not a subdirectory the document never declared. A declared preserved child directory is only tried in its intact state. Nothing shows what happens when that child is missing, has become a file, or is a link. Those states should be rejected too, each reported under its own label, with the child's unknown contents still intact afterwards.

The disk checks treat extra entries and preserved children unevenly. An extra file at `unexpected` must make `NamespaceCore` throw `InvalidDataException`, and it is then deleted so that the next case begins from a matching namespace. An extra directory in the same spot is never tried. The preserved child is accepted in its good state and its file still reads "preserve", but the only negative case after that alters `Status` in the document and goes through `ShapeCore`. No case changes the child on disk, so a namespace check that took a declared child on trust would still pass everything here.

For the undeclared directory I reuse the `unexpected` path once the file is gone. The name is then the same and only the entry type differs, which keeps the case narrow. Today an implementation that compares only file names and overlooks directories gets through; with the new case the run throws "undeclared child directory denied" as its failure. The directory is empty, so a non-recursive delete restores the state the following cases rely on.

For the preserved child I want three states: absent, a regular file, and a link to a directory. The link matters most, because its target has the right type and a plain directory test would accept it. Take a `child` that links to a directory holding `unknown-file`: at present no check ever presents that to `NamespaceCore`, while afterwards it has to throw or the run stops with that label. I keep the link case off Windows, since creating links there can need extra privileges.

Deleting and recreating the child would be simpler, but it would rewrite the very contents that are supposed to be preserved. Moving the whole directory aside under `root` and back again keeps the file untouched, and `root` is removed in the `finally` anyway. The set-aside copy must not land inside the namespace, or it would itself be an extra entry and the rejection would prove nothing about the child. After it returns, I call `NamespaceCore` once more without expecting a throw and read the file again. That shows the fixture is whole and that the rejections came from the altered child and not from damage left behind. The existing `Status` case then runs on the same document as before.

The new labels join the shared list, so the JSON that the probe prints for `--current-recovered-controls-only` gets longer: five more entries off Windows and four on it. Any later label that includes the running count probably shows a higher number, which seems acceptable for a growing list. I expect `NamespaceCore` to reject all four states already, but that still has to be checked by running the probe, the link case above all. If one fails, the fault lies in the namespace check and the case should stay as it is.

@@ -151,6 +151,11 @@
                 Throws<InvalidDataException>(() => NativeRecoveredControlFrame.NamespaceCore(document, ns0),
                     "extra actual control file denied before mutation");
                 File.Delete(unexpected);
+                // The same name as an empty directory that the document does not declare.
+                Directory.CreateDirectory(unexpected);
+                Throws<InvalidDataException>(() => NativeRecoveredControlFrame.NamespaceCore(document, ns0),
+                    "undeclared child directory denied");
+                Directory.Delete(unexpected, recursive: false);
                 // Takes the first expected entry of that namespace; deleting it must also be
                 // rejected.
                 var retained = NativeRecoveredControlFrame.ExpectedEntriesCore(document, ns0)[0];
@@ -207,6 +212,30 @@
                 NativeRecoveredControlFrame.ShapeCore(childDocument);
                 NativeRecoveredControlFrame.NamespaceCore(childDocument, childDocument.Namespaces[0]);
                 True(File.ReadAllText(unknownFile) == "preserve", "known child directory remains nonrecursive and its unknown contents preserved");
+                // Moves the child out of its namespace with its contents, so each case below can be
+                // undone without rewriting the unknown file.
+                var aside = Path.Combine(root, "preserved-child-aside");
+                Directory.Move(child, aside);
+                Throws<InvalidDataException>(() => NativeRecoveredControlFrame.NamespaceCore(childDocument, childDocument.Namespaces[0]),
+                    "missing preserved child directory denied");
+                File.WriteAllBytes(child, Array.Empty<byte>());
+                Throws<InvalidDataException>(() => NativeRecoveredControlFrame.NamespaceCore(childDocument, childDocument.Namespaces[0]),
+                    "preserved child directory replaced by file denied");
+                File.Delete(child);
+                // The link case runs only off Windows. Its target is a directory, so the entry type
+                // alone does not give the link away.
+                if (!OperatingSystem.IsWindows())
+                {
+                    Directory.CreateSymbolicLink(child, aside);
+                    Throws<InvalidDataException>(() => NativeRecoveredControlFrame.NamespaceCore(childDocument, childDocument.Namespaces[0]),
+                        "preserved child directory replaced by link denied");
+                    File.Delete(child);
+                }
+                // With the child back in place the namespace must pass again.
+                Directory.Move(aside, child);
+                NativeRecoveredControlFrame.NamespaceCore(childDocument, childDocument.Namespaces[0]);
+                True(File.ReadAllText(unknownFile) == "preserve",
+                    "restored child directory accepted again with its unknown contents preserved");
                 // Changing only the preserved child's status must be rejected.
                 Throws<InvalidDataException>(() => NativeRecoveredControlFrame.ShapeCore(childDocument with
                 {
